When the price table carries a service code that Item has no property for, that price is silently thrown away during deserialization. Every new code the server starts sending stays invisible to the page until someone adds another attributed property by hand. I want Item to keep the prices for unrecognised codes and to let page code read one by its code, as text in the same form the existing properties hold. The known codes should deserialize exactly as they do now, and an Item built from a table with no unknown codes should look the same as today.

Item is a flat class of string properties, each bound to a two-letter JSON key by a JsonProperty attribute. Newtonsoft.Json fills each property whose key appears and skips every key it cannot match. The comment above premium_one already says so: a table with extra codes still loads, "and only those extra prices are dropped". That is the gap. The class covers a long but fixed list of codes, and anything outside it is lost with no trace. The lost value could be used directly, because the page only needs text for a label.

The obvious fix the code invites is another attributed property for each new code. That works, but only after someone notices the code exists, and it never catches up by itself. Newtonsoft.Json already offers the right hook: a dictionary property marked with JsonExtensionData collects every key that no member claims. I am adding one, an IDictionary<string, JToken> named ExtraPrices. It is declared first in Item, with a public setter like the rest, so the existing note that every property has a public setter stays true. The recognised keys keep going to their properties exactly as before, because extension data only receives what is left over.

Reading a JToken is awkward at each call site, so Item also gets GetExtraPrice(string code). It returns the leftover value as a string, which matches how the named properties already deliver prices. A JSON string comes back unchanged. A primitive number is turned into text with Convert.ToString under CultureInfo.InvariantCulture, so a decimal point never becomes a comma on a device with a different locale. Anything that is not a JValue, such as an object or an array, gives null rather than throwing. A JSON null, an unknown code, a null code and a missing dictionary also give null. Callers therefore parse the result the same way they parse Telegram or Uber, and the existing tg comment about handling null before parsing applies to it as well.

Take {"ot":"4","zq":"7"}. Today Ot_0 becomes "4", zq is discarded, and nothing on Item remembers it. Under the new lines Ot_0 is still "4", ExtraPrices holds one entry under "zq", and GetExtraPrice("zq") returns "7". GetExtraPrice("ot") returns null, because ot was claimed by Ot_0 and never reaches the dictionary. That is intended: the helper is only for leftovers. A second input, {"zq":12.5}, arrives as a numeric token, and GetExtraPrice("zq") returns "12.5" regardless of the current culture.

Edge cases. Newtonsoft.Json creates the extension dictionary only when it meets a leftover key. For the example in the Ot_0 comment, or for {}, ExtraPrices stays null. So the closing remark that {} yields an Item whose properties are all null remains accurate, and GetExtraPrice checks for that null. The dictionary is a plain one, so the lookup code must match the JSON key exactly, including case. I say so in the method's comment. Duplicate-key rules for the attributed properties are untouched, because the dictionary claims no key name of its own.

The header comment says deserialization copies each recognised key into its property, which now understates what happens. I am extending it to say that other keys are kept and can be looked up by code. The premium_one comment must stop saying extra prices are dropped. The comment about mm and mt stays true: a mistyped attribute still leaves its property null without any error. The stray value simply lands in ExtraPrices now. The change needs the System.Collections.Generic, System.Globalization and Newtonsoft.Json.Linq namespaces, so the using block grows by three lines.

Nothing in __InitComponentRuntime changes, and the CoastPage constructor keeps calling into the page as before. No existing property changes its key or type, so code that reads Item today gets the same values. If Item is ever serialized back out, the leftover keys are probably written too, which only round-trips what came in.

A test should deserialize a table that mixes known and unknown codes. It should assert that the known properties are unchanged, that GetExtraPrice returns the string and numeric leftovers as text, and that it returns null for a recognised code, for an absent code and for a value that is an object. Another case should confirm that ExtraPrices is null after deserializing {}.

@@ -5,10 +5,15 @@
  * resulting name scope and casts it to its control type, so a picker, a button, a table and one
  * label per country can be used from code. Item is a flat set of string properties, each tied by a
  * JsonProperty attribute to a two-letter key; deserializing one JSON object into it copies each
- * recognised key's value into the matching property. No field assigned here can be read before
- * this method has run, because each one stays unset until its lookup executes.
+ * recognised key's value into the matching property, and keeps the value of every other key so
+ * that a price for a code without its own property can still be looked up by that code. No field
+ * assigned here can be read before this method has run, because each one stays unset until its
+ * lookup executes.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -158,6 +163,15 @@
         public partial class Item
         {
             /// <summary>
+            /// Holds the value of every key that no JsonProperty attribute below names, so a price
+            /// table that carries codes this class does not list loses nothing. Each entry is keyed
+            /// by the code exactly as it appears in the JSON. The dictionary stays null when every
+            /// key in the object is recognised, including for {}. Read it through GetExtraPrice.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> ExtraPrices { get; set; }
+
+            /// <summary>
             /// Item is nested inside CoastPage, so outside the page it is named CoastPage.Item.
             /// Each property is bound by the key in its attribute, not by its C# name. A JSON
             /// object such as {"ot":"4","tg":"12.5"} sets Ot_0 to "4" and Telegram to "12.5" and
@@ -330,8 +344,9 @@
             public string Yalla { get; set; }
 
             /// <summary>
-            /// JSON keys with no matching attribute are ignored by default. A price table that
-            /// carries extra codes therefore still loads, and only those extra prices are dropped.
+            /// JSON keys with no matching attribute are not errors. A price table that carries
+            /// extra codes therefore still loads, and those extra prices land in ExtraPrices
+            /// instead of being dropped.
             /// </summary>
             [JsonProperty("po")]
             public string premium_one { get; set; }
@@ -583,6 +598,27 @@
             /// </summary>
             [JsonProperty("co")]
             public string Rediffmail { get; set; }
+
+            /// <summary>
+            /// Returns the price kept for a code that has no property of its own, as text in the
+            /// same form the properties above hold it. A JSON string comes back unchanged and a
+            /// number is written with the invariant culture. The code must match the JSON key
+            /// exactly, including case. A code that was not left over, a null code, a null value
+            /// and a value that is an object or an array all give null, so the result is parsed
+            /// the same way as any other price.
+            /// </summary>
+            public string GetExtraPrice(string code)
+            {
+                if (code == null || ExtraPrices == null)
+                    return null;
+                JToken token;
+                if (!ExtraPrices.TryGetValue(code, out token))
+                    return null;
+                JValue value = token as JValue;
+                if (value == null || value.Value == null)
+                    return null;
+                return System.Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
